Moving, resizing, showing or hiding a view only stores the new value, so the surface keeps the old picture until something unrelated repaints it. A context assigned after the module gets no repaint either, which makes assignment order matter. A real change to any of these should ask the context for a refresh. Repeating the same value, moving or resizing a hidden view, or adjusting layout while painting should not. Callers changing several properties together need a way to group them, nesting allowed, so the group costs at most one refresh; closing a group that was never opened is an error.

The setters for Location, Size and Visible each do one thing today: they copy the incoming value into a field. Nothing tells the context that the picture on the surface no longer matches the state of the view. The only property here that asks for a repaint is Module, which calls Context.Refresh at the end of its setter when a context is present. So the base class already knows how to request a repaint, but it does so for only one of the things that change what is drawn.

A small example shows the gap. Take a visible view at Point.Empty with a context attached, and set Location to (10, 5). Under the present lines the field becomes (10, 5) and Context.Refresh is not called, so the view stays drawn at the old position until some other event repaints the surface. With the new setter the value differs from the stored one, the field is updated, and Context.Refresh runs once. Setting (10, 5) a second time finds the values equal and does nothing.

Context has a related weakness. Its setter stores the new context and stops there, and the comment on Module records the consequence: Sandbox has to assign Context before Module, otherwise the refresh is lost. That is an ordering rule which exists only because one of the two setters stays silent. If Context asks for a refresh when a module is already held, either order ends in a repaint. When no module is held yet there is nothing new to show, so I leave that case quiet, and the order Sandbox uses still gives exactly one refresh, the one from Module.

I considered leaving the base class alone and letting each subclass, or whoever does the positioning, call Refresh after touching a property. That spreads the same duty over every caller and is easily forgotten, which is how the present state comes about. The properties are virtual, so a subclass that overrides one and passes the value to the base setter gets the repaint without further work. A subclass that keeps its own storage and never calls the base setter does not, and any such override still has to be checked.

Refreshing from every setter raises the question of cost. Context.Refresh takes no arguments and is described as a whole-view refresh, so placing a view by setting Location and then Size would ask for two whole repaints, and swapping the module at the same moment would make three. Whether the context merges repeated requests by itself is not something I want the view to depend on. A pair of public methods, BeginUpdate and EndUpdate, lets a caller bracket several changes and get one request at the end.

The pair works with a counter and a pending flag. While the counter is above zero, a request only sets the flag. When the counter returns to zero and the flag is set, the flag is cleared and the request goes out. For example, with BeginUpdate, Location to (10, 5), Size to 100×30 and EndUpdate on a visible view that had other values, the result is a single Context.Refresh. If nothing really changed in between, the flag was never set and EndUpdate is silent. Clearing the flag before calling out means that a failing Refresh does not leave a stale request behind.

A counter rather than a boolean matters because a method that groups its own changes may be called from another that does the same. With a boolean the inner EndUpdate would end the outer group early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would unbalance every later group, and ignoring the call would hide the mistake. The two methods live on View and not on IView, so code holding only the interface cannot group yet, but it still benefits from the setters.

Painting needs particular care. A subclass may well adjust its Size from OnPaint after measuring its content. Today that is harmless because the setter is silent. If it asked for a refresh, each paint could cause the next one, and a view whose measurement alternates between two values would never settle. So the explicit IView.Paint marks the view as painting around the OnPaint call, and layout requests made in that time are dropped. The mark is cleared in a finally block, since otherwise one exception in OnPaint would silence layout refreshes until a later paint completed.

I apply that suppression to Location, Size and Visible only. Replacing the module asks for a refresh today regardless of when it happens, and I see no reason to take that away, so Module goes straight to the shared request method. The only difference for Module is that the request waits when it happens inside a group. Outside a group the behaviour is the same as now: one Context.Refresh if a context is set, nothing if it is not.

Hidden views are the other case worth separating. Moving or resizing a view whose Visible is false changes no pixels, so those two setters check Visible before asking. The Visible setter itself always asks on a real change, in both directions: showing has to draw the view and hiding has to clear it. Moving a hidden view and then showing it therefore gives one refresh, at the point where the result can be seen. Inside a group, hiding first and moving afterwards still leaves the request from Visible pending, so nothing is lost.

There is one thing I leave as it is. When a view goes from one context to another, only the new one is asked to refresh, and assigning null asks nobody. The old surface may still show the view, but a context is probably being detached because it is going away, and calling into it at that moment is riskier than a leftover image. Whoever detaches a view from a living surface can hide it first, which now triggers the refresh there.

The extra requests could also reach a context whose own Refresh positions its views. The equality check keeps that bounded, because setting the same bounds again does nothing, so a nested call stops once the layout is stable. I still want to check that Sandbox does not compute different bounds on each refresh. The comments need attention as well: the header should say that these properties now request repaints, and the remark on Module about ordering stops being true.

Tests can use a small subclass and a context that counts Refresh calls. They should pin down one call for a real change of Location, Size or Visible, none for an equal value, none for a hidden move, and one for a context assigned after the module. For groups, nested pairs should give a single call at the outermost EndUpdate, an empty group should give none, and an unmatched EndUpdate should throw. A Size change made inside OnPaint should give no call, and after an OnPaint that throws, the next Size change should give one again.

@@ -1,7 +1,8 @@
 /*
- * Base view that keeps location, size, visibility, module and context as plain fields; subclasses
- * paint in OnPaint and report part bounds through GetBorderOfModule. Replacing the module moves
- * the change subscription and asks the context for a whole-view refresh.
+ * Base view that keeps location, size, visibility, module and context; subclasses paint in OnPaint
+ * and report part bounds through GetBorderOfModule. A real change to any of these properties asks
+ * the context for a whole-view refresh, and BeginUpdate/EndUpdate merge several requests into one.
+ * Replacing the module also moves the change subscription.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
 using System.Drawing;
@@ -15,6 +16,9 @@
         private bool _visible = true;
         private INotifyObject _module;
         private IContext _context;
+        private int _updateCount;
+        private bool _refreshPending;
+        private bool _painting;
 
         protected View()
         {
@@ -28,7 +32,12 @@
             }
             set
             {
-                this._location = value;
+                if (this._location != value)
+                {
+                    this._location = value;
+                    if (this.Visible)
+                        this.RequestLayoutRefresh();
+                }
             }
         }
 
@@ -40,7 +49,12 @@
             }
             set
             {
-                this._size = value;
+                if (this._size != value)
+                {
+                    this._size = value;
+                    if (this.Visible)
+                        this.RequestLayoutRefresh();
+                }
             }
         }
 
@@ -52,7 +66,11 @@
             }
             set
             {
-                this._visible = value;
+                if (this._visible != value)
+                {
+                    this._visible = value;
+                    this.RequestLayoutRefresh();
+                }
             }
         }
 
@@ -64,13 +82,15 @@
                 if (this._context != value)
                 {
                     this._context = value;
+                    if (this._module != null)
+                        this.RequestRefresh();
                 }
             }
         }
 
         /// <summary>
-        /// Context.Refresh runs only when a context is already set, which is why Sandbox assigns
-        /// Context before Module. Assigning the same module again does nothing.
+        /// Asks for a refresh when a context is set; a context assigned later asks for its own, so
+        /// the two may be set in either order. Assigning the same module again does nothing.
         /// </summary>
         public virtual INotifyObject Module
         {
@@ -85,8 +105,7 @@
                     if (_module != null)
                         _module.ObjectChanged += Module_ModuleChanged;
 
-                    if (Context != null)
-                        Context.Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -109,7 +128,54 @@
         {
             // Wraps the paint context and clip rectangle into event args for OnPaint; Sandbox
             // passes null for the module list.
-            this.OnPaint(modules, new PaintEventArgs(context, clipRectangle));
+            this._painting = true;
+            try
+            {
+                this.OnPaint(modules, new PaintEventArgs(context, clipRectangle));
+            }
+            finally
+            {
+                this._painting = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back refresh requests until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call asks for one refresh if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateCount--;
+            if (this._updateCount == 0 && this._refreshPending)
+            {
+                this._refreshPending = false;
+                this.RequestRefresh();
+            }
+        }
+
+        private void RequestLayoutRefresh()
+        {
+            // A subclass may adjust its layout in OnPaint; refreshing then would repaint endlessly.
+            if (!this._painting)
+                this.RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            if (this._updateCount > 0)
+                this._refreshPending = true;
+            else if (this.Context != null)
+                this.Context.Refresh();
         }
 
         protected virtual void Module_ModuleChanged(object sender, ObjectChangedEventArgs e)
